Opening the split window on a saved order can end half done. If a read fails partway, the error is shown but the window stays open with some of the order loaded, so staff can go on splitting an order whose earlier splits were never looked up. Loading the same order twice also doubles its lines.

Wanted: a load either takes effect completely or changes nothing, repeating it gives the same lines once, and any error while opening closes the window after the message. Handing ownerless lines to the logged-in employee should be written once, with the same result.

I start with what LoadOrder does to the form's fields while it is still reading. It assigns _orderEdit as soon as the view comes back, adds each line straight to _orderDetails inside the loop, then sets _numberItemInGrid, Person, OrderNo and RollNo. Only after all of that does it go back to the repository with GetList to find the orders that were split from this one. The second read can fail just as the first can, and by then nearly everything has been stored.

The catch in LoadFirst makes that matter. It shows ex.ToAllMessages() and falls through to DisableFunction, so the window stays open on whatever was stored. The step that gives ownerless lines to the logged-in employee sits after the load inside the same try, so an exception from LoadOrder skips it too. The user is left with a window that has lines but lacks part of the work that is supposed to happen before splitting starts.

Take an order with saved line numbers 1, 2 and 5, TicketNo 7 and TransID 1, and suppose the GetList call throws. Under the present lines _orderDetails already holds three entries, _numberItemInGrid is 5 and OrderNo is "0007", while _keyExist has not been assigned from this order. ToggleButton and Calculator are never reached. The message appears, and behind it is a session that looks loaded but has no record of earlier splits noted with "#0001".

What a later split would do with a stale _keyExist depends on saving code that I still have to check. The name and the query suggest it is probably used to avoid reusing a ticket key. Even if the saving code copes, offering a split on an order that did not load properly is wrong, so I do not make the fix depend on that answer.

The second weakness is in the same loop. Because it adds to _orderDetails without emptying it, a second LoadOrder without a Reset in between leaves six entries for that three-line order: every line twice, with the same TempID in each pair. _numberItemInGrid still comes out as 5, so that number gives no hint of the problem. The method is public, and its own summary warns about this rather than preventing it.

Both problems have one cause: reading and storing are interleaved. So I separate them. LoadOrder builds the split lines in a local list, runs the lookup for earlier splits into another local, and only then stores anything. Once both reads have succeeded, what remains is assigning fields and formatting numbers from an order object that is already in hand. A missing order is caught by the same ordering, because the lookup uses order.TransID and throws on a null order before any field is touched.

With the same order and the same failing lookup, the new lines leave _orderDetails, _orderEdit, OrderNo and _keyExist exactly as they were before the call. If the lookup succeeds, the first call gives three entries, a highest number of 5 and "0007", and a second call again gives three entries. The mapping from OrderDetail to ProductSplitOrder stays as it is; only the list it adds to is different.

For storing the lines I clear _orderDetails and add the new ones rather than assigning a new list. The field is public, so other code may hold a reference to the list taken before the load, and today that reference sees the lines arrive. Clearing and refilling keeps that true. Swapping in the local list would be one line shorter but would quietly leave such a holder looking at an empty list.

I considered calling Reset from the catch, or at the top of LoadOrder. Neither fits well. Reset clears much more than the order, including the selected ids, and a Reset at the top would still throw away a good session when the reads that follow fail. Wiping after a failure is also weaker than never storing partial data, because a direct caller of LoadOrder gets the exception without passing through the catch in LoadFirst.

Then there is the window itself. Once a failed load stores nothing, staying open would just show an empty split window with no order to work on. The path for nobody being logged in already clears _orderID, closes and returns, so I have the catch do the same after the message. The message keeps its text and still appears first, with this form as its owner. The return means DisableFunction is not run on a form that is closing.

For callers the visible difference is that an error while opening now ends the dialog. One caller compares ShowDialog with DialogResult.OK, and a modal form closed without a result of its own returns Cancel, so that caller treats a failed open as nothing split. This applies to any exception in the opening sequence, including one from the totals after the lines are stored. In that case LoadOrder has already published a complete order, but the window still closes.

The employee step needs attention because it is part of the same sequence and has one of the exits I am copying. It tests whether OpenTicket requires a passcode and then runs the same code in either branch, with no prompt in either. I drop that test and keep a single body: take IsAuth.EmployeeLogin, close if it is null, otherwise fill EmployeeID and EmployeeName on the ownerless lines. The result is the same for every setting, and there is one exit to keep in step instead of two.

Repeated loading has one limit that I want written down. LoadFirst assigns employees after LoadOrder returns, so a later direct call to LoadOrder brings back the saved EmployeeID values, blank ones included, and drops any marks made on the working lines. Today such a call adds blank copies beside the assigned ones, so this is no loss, but the summary should say so. Moving the assignment into LoadOrder would make it depend on a login, which direct callers may not have set up.

Tests should pin down three things. Two LoadOrder calls on one form should leave as many entries in _orderDetails as the order has saved lines, with distinct TempID values, and a list reference taken beforehand should see them. With a repository whose GetList throws, LoadOrder should let the exception out and leave _orderDetails unchanged. An order with no lines should still load and take the path where ToggleButton receives false. Closing after the message needs a shown form, so that is probably best checked by hand.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Working copy of the order's lines, one ProductSplitOrder per saved OrderDetail; Reset
-        /// empties it and LoadOrder appends to it.
+        /// empties it and LoadOrder replaces its contents, in the same list object, once the whole
+        /// order has been read.
         /// </summary>
         public List<ProductSplitOrder> _orderDetails = new List<ProductSplitOrder>();
 
@@ -205,38 +206,19 @@
 
                 // Lines saved without an employee are given to the logged-in employee, with a
                 // display name for the UI. When nobody is logged in, the form closes instead of
-                // leaving lines unowned. Both branches below do the same thing whether or not
-                // OpenTicket needs a passcode.
+                // leaving lines unowned.
                 if (_orderDetails.Count > 0)
                 {
                     var iDetail = _orderDetails.Where<ProductSplitOrder>(i => string.IsNullOrEmpty(i.EmployeeID)).ToList();
                     if (iDetail.Count > 0)
                     {
-                        if (DataGlobals.RolesRequiredPassCode.Contains(CheckRoles.OpenTicket.Value))
+                        var emp = IsAuth.EmployeeLogin;
+                        if (emp == null) { _orderID = ""; Close(); return; }
+
+                        foreach (ProductSplitOrder detail in iDetail)
                         {
-                            var emp = IsAuth.EmployeeLogin;
-                            if (emp != null)
-                            {
-                                foreach (ProductSplitOrder detail in iDetail)
-                                {
-                                    detail.EmployeeID = emp.Id;
-                                    detail.EmployeeName = Common.DisplayName(emp, true);
-                                }
-                            }
-                            else { _orderID = ""; Close(); return; }
-                        }
-                        else
-                        {
-                            var emp = IsAuth.EmployeeLogin;
-                            if (emp != null)
-                            {
-                                foreach (ProductSplitOrder detail in iDetail)
-                                {
-                                    detail.EmployeeID = emp.Id;
-                                    detail.EmployeeName = Common.DisplayName(emp, true);
-                                }
-                            }
-                            else { _orderID = ""; Close(); return; }
+                            detail.EmployeeID = emp.Id;
+                            detail.EmployeeName = Common.DisplayName(emp, true);
                         }
                     }
                 }
@@ -244,19 +226,23 @@
             }
             catch (Exception ex)
             {
-                // Any exception from loading is shown to the user. Execution then falls through to
-                // DisableFunction, so the form stays open with whatever was loaded before the
-                // failure.
+                // Any exception while opening is shown to the user, and the form then closes like
+                // the other failure paths, so nobody can split an order that did not load fully.
                 MessageDialog.Show(ex.ToAllMessages(), this);
+                _orderID = "";
+                Close();
+                return;
             }
             DisableFunction();
         }
 
         /// <summary>
-        /// Appends the saved order's lines to _orderDetails and records its header values, then
+        /// Loads the saved order's lines into _orderDetails and records its header values, then
         /// refreshes the buttons and totals. With no valid id it only refreshes, which leaves a
-        /// new, empty session. It does not clear the list first, so calling it twice without Reset
-        /// duplicates the lines.
+        /// new, empty session. All reads finish before any field is stored, so a failed read
+        /// throws and leaves the session as it was. Calling it again replaces the lines with the
+        /// saved ones, which drops changes made to the working lines, including the employees
+        /// that LoadFirst assigned.
         /// </summary>
         public void LoadOrder()
         {
@@ -267,7 +253,8 @@
                 List<OrderDetail> orderDetails = view.OrderDetails;
                 List<OrderPayment> orderPayments = view.OrderPayments;
                 List<RefundPayment> orderRefunds = view.RefundPayments;
-                _orderEdit = order;
+                // Filled aside and stored only after the last read below has succeeded.
+                List<ProductSplitOrder> lines = new List<ProductSplitOrder>();
                 List<string> EmployeeIDs = orderDetails.Select<OrderDetail, string>(i => i.EmployeeID).ToList();
 
                 DateTime startday = DateTime.Today;
@@ -278,7 +265,7 @@
                     // The saved detail id is kept as TempID so each split line can be traced back
                     // to its source row. EmployeeName starts blank and is filled later in
                     // LoadFirst only for lines that have no EmployeeID.
-                    _orderDetails.Add(new ProductSplitOrder()
+                    lines.Add(new ProductSplitOrder()
                     {
                         TempID = detail.Id,
                         No = detail.No,
@@ -323,6 +310,21 @@
                         PrintOwnerStatus = detail.PrintOwnerStatus,
                     });
                 }
+
+                // Collects the ticket keys of orders whose note marks them as splits of this
+                // order's TransID, written padded as in SaveOrder ("#0001"). Single quotes are
+                // doubled so a quote in the id stays inside the SQL string literal instead of
+                // ending it.
+                List<string> keyExist = _Di._orderRepository.GetList(" WHERE [TicketNote] LIKE 'Split Order - Original #" + order.TransID.ToString("0000").Replace("'", "''") + "' ").Select(i => i.TicketKey).ToList();
+
+                // Every read is done, so the session can take over the order in one go. The list
+                // is refilled rather than replaced because it is public and other code may
+                // already hold a reference to it.
+                _orderEdit = order;
+                _orderDetails.Clear();
+                _orderDetails.AddRange(lines);
+                _keyExist = keyExist;
+
                 // With saved line numbers 1, 2 and 5 this gives 5, not the count 3. Any() guards
                 // Max, which throws on an empty sequence.
                 _numberItemInGrid = orderDetails.Any() ? orderDetails.Max(i => i.No) : 0;
@@ -331,12 +333,6 @@
                 // RollNumber are formatted without decimals.
                 OrderNo = order.TicketNo.ToString("0000");
                 RollNo = order.RollNumber.ToString("0");
-
-                // Collects the ticket keys of orders whose note marks them as splits of this
-                // order's TransID, written padded as in SaveOrder ("#0001"). Single quotes are
-                // doubled so a quote in the id stays inside the SQL string literal instead of
-                // ending it.
-                _keyExist = _Di._orderRepository.GetList(" WHERE [TicketNote] LIKE 'Split Order - Original #" + order.TransID.ToString("0000").Replace("'", "''") + "' ").Select(i => i.TicketKey).ToList();
             }
 
             // Both calls run even when no order was loaded; ToggleButton receives false when the
